The string indexer on the legacy field table is documented as taking a "field mnemonic or identifier string", but it only ever looks up mnemonics. A caller who has a field id as text, as it appears in the metadata files (for example "0x1EC8"), gets an ArgumentException from the indexer and null from GetField. Callers who take identifiers from configuration or user input as strings have to convert them themselves. Both string lookups should also accept a hex field id written with a 0x prefix. Mnemonic lookups must behave exactly as they do today.

Today GetField(string) and the string indexer follow the same path. Both reject null or empty input, normalize the text with NormalizedMnemonic and look the key up in _fieldByMnemonic. If nothing matches, GetField returns null and the indexer throws "LegacyField Identifier(...) not found". The indexer's own documentation says it accepts a mnemonic or an id as a string. In practice any id text fails, because ids never go into _fieldByMnemonic.

The natural text form of an id in this class is hex. Column 4 of the fields file is parsed with NumberStyles.HexNumber, and the overrides and extended files parse their ids with AllowHexSpecifier. So "1EC8" in the data means 7880. I want string lookups to accept the same hex form. To keep it unambiguous I require a 0x prefix. A bare "10" could mean decimal 10 or hex 0x10, and a bare token could also collide with a real mnemonic. A prefixed form such as "0x10" has one meaning, and nobody would write it by accident as a mnemonic.

The order of the checks matters. The mnemonic lookup stays first, and the id path runs only when that lookup finds nothing. Every string that resolves today therefore resolves to the same object. If some table ever carried a mnemonic like "0X10", it would still win over the id reading. The id path only turns a current null or throw into a hit. It never changes an existing hit.

I put the parsing in one private helper so that the two string lookups cannot drift apart. The helper trims the input, requires more than two characters and a case-insensitive "0x" start, and parses the rest with Int32.TryParse using AllowHexSpecifier and the invariant culture. It then reads _fieldById with an as-cast, which gives null for a missing key. A malformed string such as "0xZZ" or a bare "0x" therefore falls back to the existing not-found behaviour instead of throwing a FormatException. I chose TryParse over the Int32.Parse-in-try style used in the loaders because this runs on a lookup path, where a miss is an expected result and not a data error.

In GetField I call the helper in the branch where the mnemonic key is missing. In the string indexer I call it when field is still null, just before the existing throw. The exception type and message text stay the same, and the comment there needs to mention ids as well as mnemonics. The object indexer forwards strings to the string indexer, so it gains the id form without any change of its own. The read-only wrapper forwards both lookups to the wrapped table, so it gains the id form too. The doc comment on GetField currently says only "Gets a field", and it should describe both accepted forms and the null result.

Some concrete values, using the embedded backup rows. All three rows carry version 999, so the post-loop aggregation puts them into _fieldById under their own ids. Today, GetField("0x1EC8") normalizes to "0X1EC8", finds no such mnemonic and returns null, and this["0x1EC8"] throws. With the new lines, the mnemonic miss leads to the helper, which parses "1EC8" to 7880 and returns the API_MACHINE field. Likewise " 0x039f " trims and parses case-insensitively to 927 and gives RT_API_MACHINE. For "0x10" on that table, id 16 is absent, so GetField still returns null and the indexer still throws the same message.

There are a few edge cases. "0x0" resolves to the row with id 0, which the Version property already treats as a real entry, so this is consistent with this[int]. "0xFFFFFFFF" parses to -1 and simply misses. Unprefixed "1EC8" keeps its current meaning as a mnemonic and misses. Null and empty input never reach the helper because the existing guards return or throw first.

A test should pin down several things. Plain mnemonics and obsolete mnemonics must return the same objects as before. A 0x id must return the same instance as this[int] for that id, in either letter case and with surrounding spaces. An unknown or malformed id must give null from GetField and the unchanged ArgumentException from the indexer. The read-only wrapper should return the same results as the table it wraps.

@@ -83,9 +83,9 @@
 			return (LegacyField) _fieldById[ fieldIdentifier ];
 		}
 
-        /// <summary>   Gets a field. </summary>
-        /// <param name="fieldIdentifier">  Identifier for the field. </param>
-        /// <returns>   The field. </returns>
+        /// <summary>   Gets a field by mnemonic, or by a hex field id with a 0x prefix such as "0x1EC8". </summary>
+        /// <param name="fieldIdentifier">  Field mnemonic or 0x prefixed hex field id. </param>
+        /// <returns>   The field, or null when neither a mnemonic nor an id matches. </returns>
         public virtual IField GetField( string fieldIdentifier )
 		{
 			// Null or empty input returns null instead of throwing.
@@ -100,6 +100,11 @@
 			if( _fieldByMnemonic.Contains( key ) )
 			{
 				field = (LegacyField) _fieldByMnemonic[ key ];
+			}
+			else
+			{
+				// A string that is not a mnemonic may still name a field id, such as "0x1EC8".
+				field = FieldFromIdString( fieldIdentifier );
 			}
 
 			return field;
@@ -128,7 +133,14 @@
 					field = (LegacyField) _fieldByMnemonic[ key ];
 				}
 
-				// A missing mnemonic throws, unlike GetField, which returns null.
+				// A string that is not a mnemonic may still name a field id in hex with a 0x
+				// prefix, such as "0x1EC8".
+				if( field == null )
+				{
+					field = FieldFromIdString( fieldIdentifier );
+				}
+
+				// A missing mnemonic or id throws, unlike GetField, which returns null.
 				if( field == null )
 				{
 					throw new ArgumentException( "LegacyField Identifier(" + fieldIdentifier.ToString() + ") not found", "fieldIdentifier" );
@@ -818,6 +830,28 @@
 			}
 		}
 
+        /// <summary>   Looks up a field by an id written in hex with a 0x prefix. </summary>
+        /// <param name="fieldIdentifier">  The identifier string, such as "0x1EC8". </param>
+        /// <returns>   The field, or null when the string is not a prefixed hex id or the id is unknown. </returns>
+        private LegacyField FieldFromIdString( string fieldIdentifier )
+		{
+			// The prefix keeps ids apart from mnemonics and from decimal numbers. The digits are
+			// hex, as in the id columns of the metadata files.
+			String text = fieldIdentifier.Trim();
+			if( text.Length <= 2 || !text.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
+			{
+				return null;
+			}
+
+			int fieldId;
+			if( !Int32.TryParse( text.Substring( 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out fieldId ) )
+			{
+				return null;
+			}
+
+			return _fieldById[ fieldId ] as LegacyField;
+		}
+
         /// <summary>   Normalized mnemonic. </summary>
         /// <remarks> Returns underscore separated mnemonic.
         ///           The mnemonic in the source is space separated.
